ToKeys, which converts an engine key back to a MonoGame key, does not undo everything ToKey produces. Either Alt key becomes Key.Alt and the tilde key becomes Key.Tilde, but both of these come back as Keys.None. Code that goes from an engine key back to the keyboard key, for example to show or check a binding, therefore treats those keys as unmapped.

Every keyboard key that ToKey can produce should convert back. Alt should return as the left-hand Alt key, the way Shift and Control already do. Tilde should return as the tilde key. Gamepad keys and Key.None should still give Keys.None, and the comments should describe the new behaviour.

The adapter has two switch statements that are meant to mirror each other. ToKey turns a MonoGame Keys value into an engine Key, and ToKeys turns an engine Key back into a MonoGame Keys value. Neither switch has a default branch, so any value without a case keeps its initial None. On the ToKeys side, that means Keys.None is the answer for anything unlisted.

ToKey has a case for Keys.LeftAlt and Keys.RightAlt, both of which produce Key.Alt. It also maps Keys.OemTilde to Key.Tilde. ToKeys has no case for either engine key. The comments admit this in three places: next to the Alt cases in ToKey, next to the OemTilde case, and in the summary of ToKeys, which lists Alt and Tilde with Key.None and the gamepad keys as values that return Keys.None.

I don't think that grouping makes sense. The gamepad keys from DPadUp to ButtonRightTrigger are missing from ToKeys because MonoGame's keyboard enum has no counterpart for them. Alt and Tilde are different: they are keyboard keys that ToKey itself produces from real Keys values, so the reverse mapping obviously exists. The gap is an omission in ToKeys, not a limit of the platform.

Here is a concrete case. ToKey(Keys.RightAlt) gives Key.Alt, and ToKeys(Key.Alt) then gives Keys.None. A caller that turns a bound engine key back into a keyboard key would decide that Alt is not a keyboard key at all. Compare ToKeys(ToKey(Keys.RightShift)), which gives Keys.LeftShift. Tilde has the same problem: ToKey(Keys.OemTilde) gives Key.Tilde, and ToKeys(Key.Tilde) gives Keys.None today.

The fix is to give ToKeys the two missing cases. Key.Alt should map to Keys.LeftAlt, and Key.Tilde should map to Keys.OemTilde. After that, ToKeys(ToKey(Keys.RightAlt)) gives Keys.LeftAlt, and ToKeys(ToKey(Keys.OemTilde)) gives Keys.OemTilde.

Choosing LeftAlt for Alt follows a convention the file already has. Shift resolves to Keys.LeftShift and Control to Keys.LeftControl, and the header comment says sided modifiers "come back as the left-hand key". Alt is the third sided modifier and should behave the same way. Returning RightAlt, or trying to remember which side was pressed, would go against that convention. It also cannot work, because ToKey drops the side before ToKeys ever sees the key.

I considered rebuilding ToKeys as an automatic inverse of ToKey, for instance by walking the MonoGame enum and keeping the first Keys value that maps to each engine Key. That would stop the two switches from drifting apart again. However, it would replace a plain, readable switch with reflection over an enum, and it would need to store the result somewhere, which brings in state that the header promises the class does not keep ("no state is kept between calls"). The file's own habit is explicit case-by-case switches, and the comment in ToKey tells maintainers to add a matching case in ToKeys when they add a key. The smallest fix that honours that habit is to add the two cases that were forgotten.

Where the cases go matters only for readability, because C# switch cases on distinct constants do not depend on order. I'll put the Alt case directly after the Control case, next to the other sided modifiers. It gets a short comment matching the existing "Control likewise resolves to LeftControl only." I'll put the Tilde case after Escape, which is roughly where ToKey handles OemTilde relative to Escape.

The comments that become false need to change as well.

The Alt comment in ToKey currently says Key.Alt is something "which ToKeys has no case for, so Keys.RightAlt converted here and back gives Keys.None". It should say instead that Alt converts back to the left-hand key, so a RightAlt round trip gives Keys.LeftAlt. The OemTilde comment says Key.Tilde is something "which ToKeys also does not convert back". It should say that it converts back to Keys.OemTilde.

The summary of ToKeys needs the most work. Alt and Tilde come out of the "no case" list, which leaves Key.None and the gamepad range. The summary should also say outright that every other key ToKey can produce now has a case. Its list of exact round trips gains the tilde key. I'll also add a clause saying that Shift, Control and Alt return as their left-hand keys, since those round trips are not exact and the old summary left them out without explanation.

The file header also has a sentence about ToKeys. Its claim that sided modifiers return as the left-hand key still holds, and now covers Alt. Its claim that "some engine keys have no MonoGame counterpart" is still technically true, because of the gamepad keys. I'll reword it to say that everything ToKey produces converts back, that Alt is among the sided modifiers, and that the gamepad keys are the ones without a counterpart. That way the header matches the rest of the file.

The set of values that still return Keys.None does not change apart from these two. Key.None has no case and still gives Keys.None through the initial value. The gamepad keys are still unlisted and still give Keys.None. Every case that already existed keeps its result: Shift is still LeftShift, Control is still LeftControl, Backspace is still Keys.Back, and so on.

ToKey is untouched, so the assertions that ToKey(Keys.LeftAlt) and ToKey(Keys.RightAlt) both equal Key.Alt still pass. The game loop that converts pressed keys with ToKey and then resolves them through ToKeyTypeList sees no difference. Neither do the editor and game tests, which call ToKeyTypeList with engine keys. ToKeyType and ToKeyTypeList do not call ToKeys.

The one behaviour a caller can notice is that ToKeys(Key.Alt) now returns Keys.LeftAlt and ToKeys(Key.Tilde) now returns Keys.OemTilde, where both used to return Keys.None. Any code that relied on Keys.None to hide Alt or Tilde would now see a real key. That is the intended correction and matches how Shift and Control already behave. Any other users of ToKeys still need to be checked for that assumption, but I don't expect it to be deliberate.

A test should pin down four things. ToKeys(Key.Alt) equals Keys.LeftAlt. ToKeys(ToKey(Keys.RightAlt)) equals Keys.LeftAlt. ToKeys(Key.Tilde) equals Keys.OemTilde, so the OemTilde round trip is exact. ToKeys of a gamepad key such as Key.DPadUp still equals Keys.None. A broader check is also worth having: loop over every Keys value, and for each one where ToKey gives something other than Key.None, assert that ToKeys gives something other than Keys.None. That would catch the same kind of drift the next time someone adds a case to only one switch.

@@ -2,10 +2,10 @@
  * Translates keys between MonoGame's Keys enum and the engine's Key enum, and then through a
  * ControlScheme into KeyType actions. A MonoGame key goes through ToKey to become an engine Key,
  * ToKeyType looks that Key up in the scheme, and ToKeyTypeList does the same over a list while
- * keeping each action only once. ToKeys runs the keyboard mapping the other way, but not
- * losslessly: sided modifiers collapse on the way in and come back as the left-hand key, and some
- * engine keys have no MonoGame counterpart. Every member is static and no state is kept between
- * calls.
+ * keeping each action only once. ToKeys runs the keyboard mapping the other way, so every key
+ * that ToKey can produce converts back, but not losslessly: sided modifiers, Alt included,
+ * collapse on the way in and come back as the left-hand key, and the gamepad keys have no
+ * MonoGame counterpart. Every member is static and no state is kept between calls.
  */
 using System.Collections.Generic;
 using Bradario.Framework.GDK.Constants;
@@ -181,8 +181,8 @@
                 case Keys.RightControl:
                     convertedKey = Key.Control;
                     break;
-                // Both Alt keys become Key.Alt, which ToKeys has no case for, so Keys.RightAlt
-                // converted here and back gives Keys.None.
+                // Both Alt keys become Key.Alt, and like Shift and Control it converts back to the
+                // left-hand key, so Keys.RightAlt converted here and back gives Keys.LeftAlt.
                 case Keys.LeftAlt:
                 case Keys.RightAlt:
                     convertedKey = Key.Alt;
@@ -194,7 +194,7 @@
                     convertedKey = Key.Escape;
                     break;
                 // OemTilde is MonoGame's name for the tilde key; it becomes Key.Tilde, which
-                // ToKeys also does not convert back.
+                // ToKeys converts back to Keys.OemTilde.
                 case Keys.OemTilde:
                     convertedKey = Key.Tilde;
                     break;
@@ -234,11 +234,12 @@
         }
 
         /// <summary>
-        /// Converts an engine key back to a MonoGame key, for keyboard keys only. Key.None, Alt,
-        /// Tilde and every gamepad key from DPadUp to ButtonRightTrigger have no case and come back
-        /// as Keys.None, so check for Keys.None before using the result. Round trips through ToKey
-        /// and back are exact for letters, top-row and keypad digits, arrows, Tab, CapsLock, Space,
-        /// Enter, Backspace and Escape.
+        /// Converts an engine key back to a MonoGame key, for keyboard keys only. Key.None and
+        /// every gamepad key from DPadUp to ButtonRightTrigger have no case and come back as
+        /// Keys.None, so check for Keys.None before using the result. Every other key that ToKey
+        /// can produce has a case. Round trips through ToKey and back are exact for letters,
+        /// top-row and keypad digits, arrows, Tab, CapsLock, Space, Enter, Backspace, Escape and
+        /// the tilde key; Shift, Control and Alt come back as their left-hand keys.
         /// </summary>
         public static Keys ToKeys(Key key)
         {
@@ -370,6 +371,10 @@
                 case Key.Control:
                     convertedKey = Keys.LeftControl;
                     break;
+                // Alt, like the other sided modifiers, resolves to LeftAlt only.
+                case Key.Alt:
+                    convertedKey = Keys.LeftAlt;
+                    break;
                 case Key.Space:
                     convertedKey = Keys.Space;
                     break;
@@ -393,6 +398,9 @@
                     break;
                 case Key.Escape:
                     convertedKey = Keys.Escape;
+                    break;
+                case Key.Tilde:
+                    convertedKey = Keys.OemTilde;
                     break;
                 case Key.NumPad0:
                     convertedKey = Keys.NumPad0;
